When a report or file event refers to a scan or file that no longer exists in the database, handling the event crashes with a null reference error. It should instead end cleanly, send no email, and report back that nothing was sent.

For a report event, `ProcessEvent` looks up the scan with `context.Scans.FindAsync` and then reads `scan.AdditionalProperties` straight away. For a file event, it looks up the file with `context.Files.FindAsync` and then reads `file.ScanId`. `FindAsync` returns null when no row has that key. That happens whenever the record is deleted between the event being published and being handled. In that case both branches throw a `NullReferenceException`. The exception says nothing about which record was missing, and it looks like a defect in the service rather than an expected outcome. The file branch already accepts a missing scan on purpose, through `fileScan?.AdditionalProperties`. So the code tolerates stale references in one spot and crashes on them in the two lookups that matter most.

`SendNotificationResult` already carries a boolean, and the method always returns `true` today. The closing comment says failures surface as exceptions rather than as `false`. A missing scan or file is not a delivery failure, though. There is simply nothing to report on. I will return `new SendNotificationResult(false)` as soon as either lookup comes back null, before any subject, template or delivery work is done. Throwing a clearer exception instead would still make a normal, racy situation look like an error. Building a placeholder subject would send a meaningless email.

Suppose a `ReportGeneratedEvent` carries the ScanId of a deleted scan. Today it throws a NullReferenceException at `scan.AdditionalProperties`. Afterwards it returns a result with `false`, and no mail delivery is created. Suppose an `ObjectPostProcessedEvent` carries the ObjectId of a removed file. Today it throws at `file.ScanId`. Afterwards it also returns `false`. A file whose scan is missing still sends an email with null properties, as before. ResetPassword and the default branch do not change.

Callers that treat any return as success will now see `false` for these stale events instead of an exception. The closing comment needs to say that `false` now means the referenced record is missing. Tests should cover both missing-record cases: they return `false` and never call `CreateMailDelivery`. A further test should confirm that a missing scan behind an existing file still sends.

@@ -29,11 +29,23 @@
             case EmailNotificationType.ReportGenerated:
                 // The message must be a ReportGeneratedEvent here, or the cast throws.
                 var scan = await context.Scans.FindAsync([((ReportGeneratedEvent)eventBusInternalMessage).ScanId], cancellationToken);
+                if (scan is null)
+                {
+                    // The scan was removed before the event was handled; there is no report to send.
+                    return new SendNotificationResult(false);
+                }
+
                 subject = emailDetailsFactory.GetEmailSubject(scan.AdditionalProperties);
                 attachments = await emailDetailsFactory.GetEmailAttachments(scan, smtpConfig, cancellationToken);
                 break;
             case EmailNotificationType.ObjectPostProcessedEvent:
                 var file = await context.Files.FindAsync([((ObjectPostProcessedEvent)eventBusInternalMessage).ObjectId], cancellationToken);
+                if (file is null)
+                {
+                    // The file was removed before the event was handled; there is nothing to notify about.
+                    return new SendNotificationResult(false);
+                }
+
                 var fileScan = await context.Scans.FindAsync([file.ScanId], cancellationToken);
                 // A missing scan passes null properties to the subject builder instead of failing.
                 subject = emailDetailsFactory.GetEmailSubjectForFile(fileScan?.AdditionalProperties, file);
@@ -53,7 +65,7 @@
         // The AES factory is passed so delivery can decrypt the stored SMTP password.
         await mailDeliveryFactory.CreateMailDelivery(managedAesFactory, smtpConfig, emailMessage).SendAsync(cancellationToken);
         // Sent is true whenever this line is reached; delivery failures surface as exceptions, not
-        // as false.
+        // as false. False is only returned above, when the event's scan or file no longer exists.
         return new SendNotificationResult(true);
     }
 }
